In the sub-directory size list of the summary report, the gauge shows how much of the disk or parent directory each directory takes up, but nothing about the configured size limits. A row is OK until it suddenly turns Warning or Critical, and nobody can see how close it was. Please show the enabled warning and critical maximum sizes on each row's gauge, to the same scale as the bar, whether they are set in percent or in size units. Excluded directories should show none. The state given to each directory must not change.

The gauge cell gets a bitmap from UtilizationBar.GetBitmap, passing the cell rectangle, the row's ParentSize, the directory's size and one fixed colour, purple. It then draws that bitmap at the cell's corner and stops. The limits that decide the row's state never reach the painting code, so a bar just under the critical size looks like one with plenty of room left.

The cause sits in SetState. It works out the thresholds in local variables, compares the directory against them, stores a MonitorStates value and forgets the rest. For a size unit it converts the threshold to bytes through BinarySize.ConvertToBytes; for a percentage it compares whole percents of the drive capacity and never has a byte figure at all. To place a limit on a bar I need it in bytes for both kinds.

So each list item should remember two optional byte values, one for warning and one for critical, filled in where the state is decided. Null is the natural way to say that there is nothing to show: the maximum is not enabled, or the directory is excluded. The cell asks the item for these values and only has to deal with geometry.

I considered adding a column with the limit as text. That leaves the reader to compare two numbers, while the bar already offers a scale. A new column could also interact with saved column layouts, which I would rather not touch. Colouring the bar by state is the other obvious idea, but it only repeats what the state already says and gives no sense of distance. Marks on the bar answer the question directly.

The scale is the delicate point. ParentSize is the drive capacity for the top directory and the top directory's size for every other row. A percentage threshold, however, is always a share of the drive capacity, because SetState takes its percent from MyDriveInfo.Capacity. Drawing a 20 percent limit at 20 percent of every bar would therefore be wrong on the sub-directory rows. Converting to bytes first and then dividing by the row's own ParentSize is right for both.

Take a drive of 1000 GB, a top directory of 150 GB, a warning limit of 100 GB and a critical limit of 20 percent. Today the top row is Warning, since 150 exceeds 100 while 15 percent does not exceed 20, and its bar is plain purple. With the new lines the state is still Warning, and in a cell 200 pixels wide the warning mark starts 20 pixels in and the critical mark 40 pixels in, because 20 percent of the drive is 200 GB.

Now take a sub-directory of 90 GB in the same tree. Today it is OK and its bar stands for 90 out of 150. Afterwards it is still OK, and the warning mark starts at pixel 133, which is 100 out of 150 across the cell. The critical limit of 200 GB is larger than the whole 150 GB scale, so no critical mark appears. That is honest: the directory cannot reach that size without its parent outgrowing the present scale.

I do not want to pin an out-of-range limit to the right edge, since that would suggest the limit equals the parent's size. A limit exactly equal to the scale is different: it belongs at the far end. Its computed position would be the first pixel past the cell, so I pull the mark back by its own width; in the 200 pixel cell a 2 pixel mark starts at 198. A zero scale or a cell narrower than the mark gets nothing, which also avoids a division by zero.

Percentages above 100 need a decision. The comparison with the directory's percent stays as it is, but there is no useful place on a bar for such a limit, so the byte value is null. This also keeps the multiplication by the capacity in a safe range, as the result can never exceed the capacity itself. I do that arithmetic in decimal, so large capacities lose no precision before the final cast.

The state decision must stay exactly as it is. For percentages I keep comparing the whole percent from GetPercentOf against MaxThreshold instead of comparing bytes with the converted limit, because that method returns an int and its rounding decides when the state flips. The consequence is that a row very near a percentage limit may sit slightly to one side of its mark before or after the state changes. That is acceptable for a mark two pixels wide. For size units, the mark and the state use the same byte value and agree fully.

The critical and warning branches of SetState are the same code twice, differing only in the configuration they read and the state they set. Giving both branches the extra job of recording a limit would double that repetition again. One helper that turns a SizeCfg into bytes and another that answers whether the directory is over it bring the method down to two short checks, with critical still tested first. The one difference in order is that the warning limit is now worked out even when the row is critical, which it has to be if both marks are to be shown.

Excluded directories return early as Disabled, and I want them to carry no marks, because the limits are not applied to them. Both values are therefore reset at the top of SetState, next to the state itself, before the exclusion check. SetState probably runs again when the template configuration is replaced, and the reset makes sure a newly excluded directory or a newly disabled maximum does not keep an old mark.

In the painting code the marks go on top of the bitmap and only when there is one. Warning is drawn first in orange and critical second in red, so that critical wins where the two coincide. The brush is disposed after each use. I assume that UtilizationBar fills its bar across the full width it is given; if it keeps a border or an inner margin, the marks would be off by that much, so this still has to be checked on screen. The GetPercentOf helper in the cell class stays as it is.

A test should pin the states first: for percentage and size-unit limits, just below, at and just above the threshold, the result must match today's, with critical winning over warning and exclusion over both. Then it should pin the byte values: 20 percent of 1000 GB gives 200 GB, a disabled maximum gives none, 101 percent gives none, and an excluded directory gives none. The classes are private and nested, so this probably needs the list itself or a look at the rendered cell. The control that hosts this list creates it without arguments, and nothing here asks it to do more.

@@ -284,11 +284,53 @@
 
 		#region GaugeCellSection
 
+		/// <summary>
+		/// Draws the size of a directory as a bar, relative to its parent size,
+		/// and marks the warning and critical limits on the same scale.
+		/// </summary>
 		private class GaugeCellSection : CellSection
 		{
+			private const int MarkerWidth = 2;
+
+			private static readonly Color WarningMarkerColor = Color.Orange;
+			private static readonly Color CriticalMarkerColor = Color.Red;
+
 			public GaugeCellSection(ISectionHost host, HeaderColumnSection hcs, object item)
 				: base(host, hcs, item)
 			{
+			}
+
+			/// <summary>
+			/// Mark a size limit on the gauge.
+			/// </summary>
+			/// <param name="graphics">
+			/// Graphics to draw on.
+			/// </param>
+			/// <param name="limit">
+			/// The limit in bytes, or null if there is nothing to mark.
+			/// </param>
+			/// <param name="scale">
+			/// The size in bytes which the full width of the gauge stands for.
+			/// </param>
+			/// <param name="color">
+			/// The color of the marker.
+			/// </param>
+			private void DrawLimitMarker(Graphics graphics, ulong? limit, ulong scale, Color color)
+			{
+				// A limit beyond the scale has no place on the gauge
+				if(!limit.HasValue || scale == 0 || limit.Value > scale) return;
+
+				Rectangle rect = HostBasedRectangle;
+				if(rect.Width < MarkerWidth) return;
+
+				// Keep a limit at the very end of the scale inside the cell
+				int x = rect.X + (int)(rect.Width * ((decimal)limit.Value / (decimal)scale));
+				x = Math.Min(x, rect.Right - MarkerWidth);
+
+				using(SolidBrush brush = new SolidBrush(color))
+				{
+					graphics.FillRectangle(brush, x, rect.Y, MarkerWidth, rect.Height);
+				}
 			}
 
 			private int GetPercentOf(ulong n, ulong d)
@@ -324,6 +366,10 @@
 				if(bitmap != null)
 				{
 					gs.Graphics.DrawImage(bitmap, HostBasedRectangle.X, HostBasedRectangle.Y);
+
+					// Critical is drawn last, so that it wins if both limits coincide
+					DrawLimitMarker(gs.Graphics, myItem.WarningLimit, myItem.ParentSize, WarningMarkerColor);
+					DrawLimitMarker(gs.Graphics, myItem.CriticalLimit, myItem.ParentSize, CriticalMarkerColor);
 				}
 			}
 		}
@@ -344,6 +390,8 @@
 			private DirectorySizeResultItem itemResult;
 			private MyDirectoryInfo di;
 			private MonitorStates monitorState;
+			private ulong? warningLimit;
+			private ulong? criticalLimit;
 
 			public MyListItem(SummaryReportItem srItem, DirectorySizeResultItem itemResult, MyDirectoryInfo di)
 			{
@@ -395,6 +443,22 @@
 				}
 			}
 
+			/// <summary>
+			/// The warning limit in bytes, or null if none applies.
+			/// </summary>
+			public ulong? WarningLimit
+			{
+				get { return this.warningLimit; }
+			}
+
+			/// <summary>
+			/// The critical limit in bytes, or null if none applies.
+			/// </summary>
+			public ulong? CriticalLimit
+			{
+				get { return this.criticalLimit; }
+			}
+
 			public ulong ParentSize
 			{
 				get
@@ -427,6 +491,8 @@
 			private void SetState()
 			{
 				this.monitorState = MonitorStates.OK;
+				this.warningLimit = null;
+				this.criticalLimit = null;
 
 				// Check exclusions
 				if(this.dsCfg.DirectoriesCfg.ContainsExclusion(this.di.AccessPath))
@@ -435,58 +501,66 @@
 					return;
 				}
 
+				// Both limits are kept for the gauge, whatever the state is
+				this.warningLimit = this.GetLimit(this.dsCfg.WarningSizeCfg);
+				this.criticalLimit = this.GetLimit(this.dsCfg.CriticalSizeCfg);
+
 				int percent = this.di.GetPercentOf(this.itemResult.MyDriveInfo.Capacity);
-				SizeCfg cfg;
 				
 				// Check Critical State
-				cfg = this.dsCfg.CriticalSizeCfg;
-				if(cfg.MaxEnabled)
-				{
-					if(cfg.MaxUnits == SizeThresholdUnits.Percent)
-					{
-						// Percent
-						if((ulong)percent > cfg.MaxThreshold)
-						{
-							this.monitorState = MonitorStates.Critical;
-							return;
-						}
-					}
-					else
-					{
-						// Binary
-						ulong threshold = BinarySize.ConvertToBytes(cfg.MaxThreshold, cfg.MaxUnits.ToString());
-						if(this.di.Size > threshold)
-						{
-							this.monitorState = MonitorStates.Critical;
-							return;
-						}
-					}
+				if(this.IsOverLimit(this.dsCfg.CriticalSizeCfg, this.criticalLimit, percent))
+				{
+					this.monitorState = MonitorStates.Critical;
+					return;
 				}
 				
 				// Check Warning state
-				cfg = this.dsCfg.WarningSizeCfg;
-				if(cfg.MaxEnabled)
-				{
-					if(cfg.MaxUnits == SizeThresholdUnits.Percent)
-					{
-						// Percent
-						if((ulong)percent > cfg.MaxThreshold)
-						{
-							this.monitorState = MonitorStates.Warning;
-							return;
-						}
-					}
-					else
-					{
-						// Binary
-						ulong threshold = BinarySize.ConvertToBytes(cfg.MaxThreshold, cfg.MaxUnits.ToString());
-						if(this.di.Size > threshold)
-						{
-							this.monitorState = MonitorStates.Warning;
-							return;
-						}
-					}
-				}
+				if(this.IsOverLimit(this.dsCfg.WarningSizeCfg, this.warningLimit, percent))
+				{
+					this.monitorState = MonitorStates.Warning;
+					return;
+				}
+			}
+
+			/// <summary>
+			/// Get the maximum size in bytes. Percentages refer to the capacity
+			/// of the drive, for the top directory and sub-directories alike.
+			/// </summary>
+			/// <returns>
+			/// The limit, or null if it is disabled or larger than the drive
+			/// by percentage.
+			/// </returns>
+			private ulong? GetLimit(SizeCfg cfg)
+			{
+				if(!cfg.MaxEnabled) return null;
+
+				if(cfg.MaxUnits == SizeThresholdUnits.Percent)
+				{
+					// Percent
+					if(cfg.MaxThreshold > 100) return null;
+					return (ulong)((decimal)this.itemResult.MyDriveInfo.Capacity * (decimal)cfg.MaxThreshold / 100);
+				}
+
+				// Binary
+				return BinarySize.ConvertToBytes(cfg.MaxThreshold, cfg.MaxUnits.ToString());
+			}
+
+			/// <summary>
+			/// Check whether the directory is larger than its maximum size.
+			/// Percentages are compared in whole percents, not in bytes.
+			/// </summary>
+			private bool IsOverLimit(SizeCfg cfg, ulong? limit, int percent)
+			{
+				if(!cfg.MaxEnabled) return false;
+
+				if(cfg.MaxUnits == SizeThresholdUnits.Percent)
+				{
+					// Percent
+					return (ulong)percent > cfg.MaxThreshold;
+				}
+
+				// Binary
+				return limit.HasValue && this.di.Size > limit.Value;
 			}
 
 			#region IComparable Members
